Layers saved as polylines or polygons with Z or M values (shape types 13, 15, 23 and 25) arrive at the client empty. The server treats every record of those types as unsupported: it logs it, skips it and sends nothing for it. Such files are common, since many tools export 3D or measured lines by default. The server should deliver these records like ordinary polylines and polygons, using only their X and Y coordinates and the same 2D type codes the client already understands. Plain 2D layers and all other record types must behave as they do today.

Today HandleDataShp reads each layer's data.shp from byte 100 one record at a time. For each record it skips the record number, reads the content length as big-endian 16-bit words and doubles it into bytes, then reads the shape type. Only `TypObjektu.Polygon` and `TypObjektu.Poly_line` are parsed, and the existing comment says these are types 3 and 5. For any other value the code writes "Zadaný objekt není POLYGON ci POLYLINE !! - " with the type to the console and seeks `delkaObsahu - 4` bytes forward to the next record.

This means a PolylineZ (13), PolygonZ (15), PolylineM (23) or PolygonM (25) layer is read from start to end without producing a single MapDataRecord. The layer is still added to `ret.Vrstvy`, because the file was read to its end. The client gets a layer with the right name and no objects, and nothing on the client side shows why.

These variants are easy to support. Every one of them stores, right after its shape type, exactly what the 2D type stores, in the same order: the bounding box, the part and point counts, the part start indices, and the X/Y pairs. After that, the Z variants add the Z range and Z array and then the M range and M array, while the M variants add only the M range and M array. Both are extras on the end and do not change how the first part is laid out. For example, in PolygonZ the M block may be missing, and the content length is the only thing that says whether it is there.

I can see two ways to handle the tail. One is to parse it field by field: read the Z range and `numPoints` Z values, then decide whether an M block follows by comparing the bytes consumed with the content length. The other is to read only the shared 2D part and then seek to the end of the record, which the content length gives. The client only receives `PointD` values with X and Y, so parsed Z and M values would be thrown away anyway. I choose the seek. It is shorter and does not need to know the optional-M rule. It also works the same way for any record whose content is longer than what was read.

The seek also makes the loop more robust in general. The end of the record becomes a single value, `konecZaznamu`, taken right after the content length has been read. The content length is counted from the shape type onward, so the record ends `delkaObsahu` bytes after that position. The old else branch can then be replaced by the same final step: after a record has been handled, parsed or not, if the stream is short of `konecZaznamu`, seek to it. For an unsupported type the reader has consumed exactly the 4-byte shape type, so this skips `delkaObsahu - 4` bytes, the same as today. The worked example in the old comment still holds (10 words make 20 bytes, 16 are skipped), so I move it to the new comment.

The forward-only check matters. If the stream is already at or past `konecZaznamu`, I leave it there. For a well-formed 2D polyline or polygon, the bytes read end exactly at the record end, so no seek happens and the 2D path does what it does today. The one case that changes is a content length below 4 on an unsupported type. The old code would seek backward there. Now the stream simply continues after the shape type. A backward seek could only re-read bytes as a new record header, so nothing useful is lost.

Choosing the type code for the client is the next part. The records must keep carrying 3 or 5 in their `MapDataRecord` type byte, because that is all the client and probably `Optimalizovat` know about. Sending 13 or 25 would change the protocol. I add a small mapping, ZakladniTyp, that turns 3, 13 and 23 into `Poly_line`, turns 5, 15 and 25 into `Polygon`, and returns a sentinel for everything else. The Z and M codes become private constants next to `Jmeno`. `TypObjektu` belongs to the protocol library, so adding members there is not my decision. The mapping's cases use `(int)TypObjektu.Poly_line` and `(int)TypObjektu.Polygon` directly, which are compile-time constants, so the 2D values stay tied to the enum.

Then I move the record parsing, which today is about fifty lines nested five levels deep inside the file loop, into its own method, NactiObjekt. It takes the reader, the 2D type to tag the records with, and the `MapData` to fill. Its body is the existing logic unchanged: read the bounding box, the counts, the part starts and the points, then cut the point arrays into one `MapDataRecord` per part using the same end-of-part rule, next part start or `numPoints`. I keep the comments that explain `parts` and the 10-point example with the code they describe. The only difference inside the method is that the record gets `(byte)typ`, the mapped 2D type, and not the raw shape type. For 3 and 5 these are the same value.

Error handling stays as it is. A Z record cut short inside its 2D part still throws `EndOfStreamException`, which drops the layer and prints "KONEC SOUBORU.", exactly as a truncated 2D record does today. A record cut short only in its Z or M tail can now be parsed. The seek then lands past the end of the stream, the `fs.Length>fs.Position` condition ends the loop, and the layer is kept. Today the skip in the else branch behaves the same way for such a record, only without delivering it.

HandleGetParameters does not need to change. In all these variants, bytes 36 to 67 of the header hold the X/Y bounding box in the same order as in 2D files. The Z and M ranges come after it. The merged bounds it reports for a Z layer are therefore already correct. CestaVrstvy and the handling of `atributy` are not affected either.

Here is a worked example. Take a PolygonZ record with one part of four points and an M block. The content is 4 bytes of type, 32 bytes of box, 8 bytes of counts, 4 bytes for the single part start and 64 bytes of points, which is 112 bytes so far. Then come 16 + 32 bytes of Z and 16 + 32 bytes of M, for 208 bytes in total, stored as 104 words. Today the type 15 is logged, 204 bytes are skipped, and the layer gets no object. With the new code, `konecZaznamu` is 208 bytes past the type. The 2D part ends 112 bytes in, the stream then jumps 96 bytes forward, and the layer gets one `MapDataRecord` of four points tagged 5.

For comparison, a plain 2D polygon of the same shape has a content length of 56 words, which is 112 bytes. Reading it ends exactly at `konecZaznamu`, so no seek is made, and it gives the same single record tagged 5 as it does today.

Tests should pin down four things. A layer mixing types 5 and 15 must produce identical records for identical X/Y data. A PolylineZ record with and without its M block must be read correctly and leave the stream at the next record. A type 1 point record between two polygons must still be logged and skipped with both polygons intact. A record cut short in its Z tail must still be delivered.

Finally, I update the header comment of the file and the summary of HandleDataShp so they say that Z and M variants are read and reduced to X and Y. The log message for unsupported types stays word for word.

@@ -5,8 +5,8 @@
  * RalnoRoProtokol classify it and encode the reply, and sends the reply with SendResponse before
  * closing. Info requests are answered by HandleGetParameters, which lists map and layer
  * directories and merges their header bounding boxes. Data requests go to HandleDataShp, which
- * reads polyline and polygon records from the chosen layers after CestaVrstvy has confirmed each
- * path lies inside the data directory.
+ * reads polyline and polygon records, including their Z and M variants sent as plain 2D shapes,
+ * from the chosen layers after CestaVrstvy has confirmed each path lies inside the data directory.
  */
 using System;
 using System.IO;
@@ -23,6 +23,21 @@
         /// to get a positive reply.
         /// </summary>
         private const string Jmeno = "LANDEVEXSERVER";
+
+        /// <summary>
+        /// Shape type codes of the Z and M variants of polyline and polygon. Their records start
+        /// with the same layout as the 2D types and append Z and M ranges and arrays after the
+        /// points.
+        /// </summary>
+        private const int PolyLineZ = 13;
+        private const int PolygonZ = 15;
+        private const int PolyLineM = 23;
+        private const int PolygonM = 25;
+
+        /// <summary>
+        /// Returned by ZakladniTyp for a shape type that is not read.
+        /// </summary>
+        private const int NepodporovanyTyp = -1;
         static void Main(string[] args) {
             Console.Title = "Server";
 
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// Builds the reply for a Data request, producing one MapData per selected layer and one
-        /// MapDataRecord per part of each polyline or polygon shape.
+        /// MapDataRecord per part of each polyline or polygon shape. Z and M variants are reduced
+        /// to their X and Y coordinates and tagged with the matching 2D type.
         /// </summary>
         private static MapDataSet HandleDataShp(DataStruct data) {
             MapDataSet ret=new MapDataSet();
@@ -153,60 +169,30 @@
                                         // a big-endian int in 16-bit words.
                                         fs.Seek(4L, SeekOrigin.Current);
                                         int delkaObsahu = IPAddress.NetworkToHostOrder(reader.ReadInt32()) * 2;
+                                        // The content starts with the shape type, so the next
+                                        // record begins delkaObsahu bytes after this position.
+                                        long konecZaznamu = fs.Position + delkaObsahu;
 
                                         int shapeType = reader.ReadInt32();
-                                        // Only types 3 (polyline) and 5 (polygon) share this
-                                        // layout; any other type is logged and the rest of its
-                                        // content is skipped.
-                                        if(shapeType == (int)TypObjektu.Polygon || shapeType == (int)TypObjektu.Poly_line) {
-
-                                            double[] bBox=new double[4];
-
-                                            for(int k = 0; k < 4; k++) {
-                                                bBox[k]=reader.ReadDouble();
-                                            }
-
-                                            int numParts = reader.ReadInt32();
-                                            int numPoints = reader.ReadInt32();
-
-                                            // parts holds the index of the first point of each
-                                            // part within the shared point arrays.
-                                            int[] parts=new int[numParts];
-                                            for(int k = 0; k < numParts; k++) {
-                                                parts[k]=reader.ReadInt32();
-                                            }
-
-                                            double[] pointsX=new double[numPoints];
-                                            double[] pointsY=new double[numPoints];
-                                            for(int k = 0; k < numPoints; k++) {
-                                                pointsX[k]=reader.ReadDouble();
-                                                pointsY[k]=reader.ReadDouble();
-                                            }
-
-                                            for(int k = 0; k < numParts; k++) {
-
-                                                // Part k runs up to the next part's start, or up to
-                                                // numPoints for the last part. For example, with 10
-                                                // points and parts [0, 4], part 0 gets points 0 to 3
-                                                // (4 points) and part 1 gets points 4 to 9 (6
-                                                // points).
-                                                MapDataRecord record=new MapDataRecord(k + 1 < parts.Length ?
-                                                    parts[k + 1] - parts[k] : pointsX.Length - parts[k],
-                                                        (byte)shapeType);
-
-                                                for(int l = 0,m = parts[k]; m < (k + 1 < parts.Length?parts[k + 1]:numPoints); l++,m++) {
-                                                    record.Souradnice[l] = new PointD(pointsX[m], pointsY[m]);
-                                                }
-
-                                                md.Objekty.Add(record);
-                                            }
+                                        // Polyline and polygon records, 2D or with Z or M values,
+                                        // share the same layout up to the end of the points, so
+                                        // all of them are read as their 2D type. Any other type
+                                        // is logged and its content is skipped below.
+                                        int typ = ZakladniTyp(shapeType);
+                                        if(typ != NepodporovanyTyp) {
+                                            NactiObjekt(reader, typ, md);
                                         } else {
                                             Console.WriteLine("Zadaný objekt není POLYGON ci POLYLINE !! - "+ shapeType);
-                                            // The content length includes the 4-byte shape type
-                                            // already read, so 4 is subtracted. For example, 10
-                                            // words make 20 bytes, and 16 bytes are skipped.
-                                            fs.Seek(delkaObsahu - 4, SeekOrigin.Current);
                                         }
+
+                                        // Moves to the next record past whatever was left unread:
+                                        // the Z and M ranges and arrays of a Z or M variant, or the
+                                        // whole content of an unsupported type. For example, 10
+                                        // words make 20 bytes, and after the 4-byte shape type 16
+                                        // bytes are skipped. A position already at or past the
+                                        // end of the record is never moved back.
+                                        if(fs.Position < konecZaznamu)
+                                            fs.Seek(konecZaznamu, SeekOrigin.Begin);
 
                                     }
 
@@ -229,6 +215,73 @@
             // parameters.
             ret.Optimalizovat(data);
             return ret;
+        }
+
+        /// <summary>
+        /// Maps a record's shape type to the 2D type sent to the client: polyline and its Z and M
+        /// variants give Poly_line, polygon and its Z and M variants give Polygon, and any other
+        /// type gives NepodporovanyTyp.
+        /// </summary>
+        private static int ZakladniTyp(int shapeType) {
+            switch(shapeType) {
+                case (int)TypObjektu.Poly_line:
+                case PolyLineZ:
+                case PolyLineM:
+                    return (int)TypObjektu.Poly_line;
+                case (int)TypObjektu.Polygon:
+                case PolygonZ:
+                case PolygonM:
+                    return (int)TypObjektu.Polygon;
+                default:
+                    return NepodporovanyTyp;
+            }
+        }
+
+        /// <summary>
+        /// Reads the part of a polyline or polygon record that all its variants share, starting
+        /// just after the shape type: the bounding box, the part and point counts, the part starts
+        /// and the X and Y points. Adds one MapDataRecord per part to md, tagged with the 2D type
+        /// typ. Any Z or M data that follows the points is left unread.
+        /// </summary>
+        private static void NactiObjekt(BinaryReader reader, int typ, MapData md) {
+            double[] bBox=new double[4];
+
+            for(int k = 0; k < 4; k++) {
+                bBox[k]=reader.ReadDouble();
+            }
+
+            int numParts = reader.ReadInt32();
+            int numPoints = reader.ReadInt32();
+
+            // parts holds the index of the first point of each part within the shared point
+            // arrays.
+            int[] parts=new int[numParts];
+            for(int k = 0; k < numParts; k++) {
+                parts[k]=reader.ReadInt32();
+            }
+
+            double[] pointsX=new double[numPoints];
+            double[] pointsY=new double[numPoints];
+            for(int k = 0; k < numPoints; k++) {
+                pointsX[k]=reader.ReadDouble();
+                pointsY[k]=reader.ReadDouble();
+            }
+
+            for(int k = 0; k < numParts; k++) {
+
+                // Part k runs up to the next part's start, or up to numPoints for the last part.
+                // For example, with 10 points and parts [0, 4], part 0 gets points 0 to 3 (4
+                // points) and part 1 gets points 4 to 9 (6 points).
+                MapDataRecord record=new MapDataRecord(k + 1 < parts.Length ?
+                    parts[k + 1] - parts[k] : pointsX.Length - parts[k],
+                        (byte)typ);
+
+                for(int l = 0,m = parts[k]; m < (k + 1 < parts.Length?parts[k + 1]:numPoints); l++,m++) {
+                    record.Souradnice[l] = new PointD(pointsX[m], pointsY[m]);
+                }
+
+                md.Objekty.Add(record);
+            }
         }
 
         /// <summary>
